Today a DNS provider is judged, applied and recognised only by its first IPv4 address. If that server does not answer on the user's network, the provider is shown as failed even when its backup works, and choosing it still puts the dead server first. A machine already running on a provider's backup address is not recognised as using that provider.

The comparison should fall back to a provider's backups when its first server fails. Choosing should put an answering server first, and the provider should be recognised by any of its IPv4 addresses. Providers whose first server answers must behave as before.

The catalogue gives every provider a list of IPv4 addresses, and NuevoItem sends the whole list to the engine. Everything else in this area looks only at position zero. Prueba builds each provider row with Servidor set to p.Ipv4[0], measures that address alone, and copies its figures into the row. Elegido compares the first server of each adapter with p.Ipv4[0]. The backup addresses get written to the machine but are never consulted when judging or recognising the provider.

That is a real gap, because one address of a provider can be unreachable on a given network while another works. In that case the comparison shows the provider as failed, and the sort puts successful rows first, so it sinks to the bottom. If the user picks it anyway, the item carries the list in catalogue order and the machine gets the silent server as its first DNS, which probably means a wait before the system tries the next one.

Take a provider with addresses A and B, where A never answers and B answers with a median of 18 ms. With five attempts, Prueba today yields a row with Servidor A, no median, five failures and Ok false. Elegir builds an item whose ipv4 array is A, B. With the new code the row has Servidor B, a median of 18 and Ok true, and the item's array is B, A. If A does answer, both versions give Servidor A and the order A, B.

The obvious approach is to measure every address of every provider in one go. I decide against it. Medir receives a time limit, and I don't know from here whether it covers each query or the whole batch; if it is the whole batch, doubling the servers could cost samples for healthy ones and shift figures that are fine today. So MedirConSuplentes works in two rounds. The first measures the first addresses plus the current servers that belong to no provider. The second runs only if some first address is not Ok, and asks only the backups of those providers that have not been measured yet.

The cost falls where it should. When all first servers answer there is a single Medir call, as now. When some fail there is a second call, so a comparison on a disconnected machine can take up to roughly twice as long before it reports that nothing answers. I accept that: the alternative is guessing that the connection is down, and a network that blocks just the well-known first addresses would look exactly the same.

The rule for picking a server has to be identical in the comparison and in the choice, otherwise the user sees a figure for one server and gets another. OrdenarServidores holds that rule: answering servers first, the rest behind, catalogue order kept inside each group because OrderBy is stable. The row takes the first element and Elegir takes the whole list. I deliberately don't sort by speed; a backup that is a few milliseconds faster is no reason to override the order the catalogue sets.

If no address answers, the ordering leaves the list as it was, so the row shows the first server's failed figures and Elegir applies the catalogue order. I consider refusing the change in that case, but a machine without a connection at that moment looks the same as a provider that is down, and today such a change is allowed. Refusing would be a different decision from the one being asked for.

Elegir now has to measure before it applies, and I place that after the administrator check and before EntrarCorrida. A user without rights is refused without waiting, and the lock isn't held while queries are in flight. If the measurement itself throws, nothing has been touched. The caller will notice that choosing takes longer when a provider has two or more addresses, since one measurement now always happens. It already runs Elegir on a background task, so the wait should not freeze the interface. Reusing the figures from an earlier comparison would be quicker, but they could be old by the time the user decides.

A provider with fewer than two IPv4 addresses has nothing to reorder, so ServidoresParaElegir returns its list untouched and skips the measurement. That also keeps Elegir working for an entry with only IPv6 addresses, where indexing the first IPv4 would throw. Prueba still indexes position zero for every provider, as it does now. IPv6 lists keep their catalogue order, because their servers are not measured at all.

Reordering makes the recognition side mandatory rather than optional. Once Elegir can leave B first, the present Elegido would find no adapter whose first server equals A and would return the applied record with a null provider, just after the user chose it. Prueba would likewise leave EsActual false on the provider and add a separate row labelled as the server set today. So both must accept any address of the provider, including adapters that mix A and B.

Widening the match brings one ambiguity: two catalogue entries could share a backup address. ProveedorPuesto therefore looks first for a provider whose first address is the one every adapter uses, exactly the present test, and only then accepts any address in the list. Whatever Elegido recognises today it recognises the same way afterwards. An adapter without IPv4 servers still prevents a match, and with no adapters the result still has no provider.

In Prueba the current servers not covered by any provider are worked out before measuring, because rows now need the figures to know which server they represent. That lets each row be built complete, and the old loop that filled them in afterwards goes away. A machine running on B whose provider has a healthy A gets that provider's row marked as current, with A's figures. That is the server a new choice would put first, so the row still describes what choosing it gives.

NuevoItem is public, so it keeps its signature and its catalogue order, and delegates to a private builder that takes the list to write. The stored shape of the item doesn't change, only possibly the order inside one array. Latencia measures the one server it is asked about, with no fallback, because there the caller names the address. It goes through the same MedirServidores helper, which keeps the rule that a server missing from the result has every attempt counted as a failure.

Tests need a fake system whose Medir answers per address and records its calls. With A healthy there must be one call that doesn't include B, and the item order must be A, B. With A silent and B healthy, the row must show B's figures, the item must start with B, and Elegido must return the provider with all adapters on B. With both silent, the row shows A and the order stays put. A current server equal to B must produce no separate row, and an unknown one must still produce it. I would also pin that a user without administrator rights is refused before any measurement.

@@ -2,7 +2,9 @@
  * Reads the DNS servers set on physical network adapters, loads a provider catalogue from
  * data/dns.json, measures how fast each server resolves a fixed set of domains, and sets or undoes
  * a chosen provider through MotorBisturi. Each server's samples are reduced to a rounded median, a
- * minimum and a failure count. Changing or reverting builds a one-off catalogue item, opens a run
+ * minimum and a failure count. A provider whose first IPv4 server does not answer is judged by its
+ * backup servers, and choosing it puts an answering server first; any of its IPv4 addresses is
+ * enough to recognise it. Changing or reverting builds a one-off catalogue item, opens a run
  * that holds an exclusive lock file, and lets the engine plan, apply or revert the item against
  * its stored originals and applied records. Once a run is opened, the session's current run is
  * reset to null when the operation ends, even on failure.
@@ -28,14 +30,23 @@
 public sealed partial class DnsBisturi(Sesion sesion)
 {
     /// <summary>
-    /// Id of the item built by NuevoItem, and the key that Elegido and VolverAutomatico look up in
-    /// the engine's applied records.
+    /// Id of the item built by NuevoItem and ItemConServidores, and the key that Elegido and
+    /// VolverAutomatico look up in the engine's applied records.
     /// </summary>
     public const string IdItemDns = "red.dns-elegido";
 
     /// <summary>
-    /// Host names that every server is asked to resolve, whether one server is measured or the
-    /// whole comparison is run.
+    /// Attempts per server when Elegir checks which of a provider's servers answer. It matches the
+    /// default of Prueba, so the choice and the comparison judge a server by the same bar.
+    /// </summary>
+    private const int IntentosEleccion = 5;
+
+    /// <summary>Time limit, in seconds, that goes with IntentosEleccion.</summary>
+    private const int TiempoEleccionSeg = 15;
+
+    /// <summary>
+    /// Host names that every server is asked to resolve, whether one server is measured, the whole
+    /// comparison is run, or a provider's servers are checked before choosing it.
     /// </summary>
     public static readonly string[] DominiosPrueba =
     [
@@ -121,11 +132,55 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(intentos, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(intentos, 20);
-        var res = D.Medir([servidor], DominiosPrueba, intentos, tiempoSeg);
+        return MedirServidores([servidor], intentos, tiempoSeg)[servidor];
+    }
+
+    /// <summary>
+    /// Measures the given servers in a single call, with repeats removed, and returns one result
+    /// per server.
+    /// </summary>
+    private Dictionary<string, ResultadoLatencia> MedirServidores(IEnumerable<string> servidores, int intentos, int tiempoSeg)
+    {
+        var ips = servidores.Distinct().ToList();
+        var res = D.Medir(ips, DominiosPrueba, intentos, tiempoSeg);
         // A server missing from the result gets no samples, so every attempt counts as a failure.
-        return AResultadoLatencia(servidor, res.GetValueOrDefault(servidor) ?? [], intentos);
-    }
-
+        return ips.ToDictionary(ip => ip,
+            ip => AResultadoLatencia(ip, res.GetValueOrDefault(ip) ?? [], intentos));
+    }
+
+    /// <summary>
+    /// Measures the first IPv4 server of each provider together with the loose servers, and then
+    /// the backups of only those providers whose first server failed. When every first server
+    /// answers there is no second round, so healthy providers cost a single call.
+    /// </summary>
+    private Dictionary<string, ResultadoLatencia> MedirConSuplentes(
+        IReadOnlyList<ProveedorDnsInfo> proveedores, IReadOnlyList<string> sueltos, int intentos, int tiempoSeg)
+    {
+        var medidos = MedirServidores(proveedores.Select(p => p.Ipv4[0]).Concat(sueltos), intentos, tiempoSeg);
+        // A backup that was already measured, for instance as the first server of another provider,
+        // is not asked again.
+        var suplentes = proveedores.Where(p => !medidos[p.Ipv4[0]].Ok)
+            .SelectMany(p => p.Ipv4.Skip(1))
+            .Where(ip => ip.Length > 0 && !medidos.ContainsKey(ip)).Distinct().ToList();
+        if (suplentes.Count > 0)
+            foreach (var (ip, r) in MedirServidores(suplentes, intentos, tiempoSeg))
+                medidos[ip] = r;
+        return medidos;
+    }
+
+    /// <summary>
+    /// Puts the servers that answered first and the rest behind them. OrderBy is stable, so each
+    /// group keeps the catalogue order: {A fails, B ok} gives B, A, and when none answered the list
+    /// stays as it was.
+    /// </summary>
+    private static List<string> OrdenarServidores(IEnumerable<string> ipv4, Dictionary<string, ResultadoLatencia> medidos)
+        => ipv4.OrderBy(ip => medidos.TryGetValue(ip, out var r) && r.Ok ? 0 : 1).ToList();
+
+    /// <summary>
+    /// Compares every provider, plus the current servers that belong to none, and returns the rows
+    /// from best to worst. A provider is represented by its first server, or by the first backup
+    /// that answers when that one fails.
+    /// </summary>
     public IReadOnlyList<FilaPruebaDns> Prueba(int intentos = 5, int tiempoSeg = 15)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(intentos, 1);
@@ -138,39 +193,18 @@
         var ipsActuales = activos.Where(a => a.Ipv4.Count > 0).Select(a => a.Ipv4[0])
             .Where(x => x.Length > 0).Distinct().ToList();
 
-        // Adds one row per catalogue provider, keyed by its first IPv4 address and marked current
-        // when an adapter's primary server equals that address.
-        foreach (var p in Proveedores())
-            filas.Add(new FilaPruebaDns
-            {
-                Id = p.Id, Nombre = p.Nombre, Servidor = p.Ipv4[0], Ipv4 = p.Ipv4, Ipv6 = p.Ipv6,
-                Descripcion = p.Descripcion, Perfil = p.Perfil,
-                EsActual = ipsActuales.Contains(p.Ipv4[0]), EsProveedor = true
-            });
-        // Current servers that no provider covers get their own row, labelled by whether the first
-        // adapter using that address takes its DNS automatically.
-        foreach (var ip in ipsActuales)
-            if (!filas.Any(f => f.Servidor == ip))
-            {
-                var a = activos.First(a => a.Ipv4.Count > 0 && a.Ipv4[0] == ip);
-                string nombre = a.Dhcp ? "El de tu router (automático)" : "El que tenés puesto hoy";
-                filas.Add(new FilaPruebaDns
-                {
-                    Id = "actual", Nombre = nombre, Servidor = ip, Ipv4 = a.Ipv4, Ipv6 = a.Ipv6,
-                    EsActual = true, EsProveedor = false
-                });
-            }
-
-        // All rows are measured in a single call with duplicates removed, and each row then reads
-        // its own server's samples from the shared result.
-        var ips = filas.Select(f => f.Servidor).Distinct().ToList();
-        var res = D.Medir(ips, DominiosPrueba, intentos, tiempoSeg);
-
-        foreach (var f in filas)
-        {
-            var r = AResultadoLatencia(f.Servidor, res.GetValueOrDefault(f.Servidor) ?? [], intentos);
-            f.MedianaMs = r.MedianaMs; f.MinMs = r.MinMs; f.Fallos = r.Fallos; f.Ok = r.Ok;
-        }
+        // A current server is loose when no provider lists it, neither as first address nor as
+        // backup; only loose servers get a row of their own.
+        var proveedores = Proveedores();
+        var sueltos = ipsActuales.Where(ip => !proveedores.Any(p => p.Ipv4.Contains(ip))).ToList();
+
+        // Measuring comes before building the rows, because the server that represents a provider
+        // depends on which of its addresses answer.
+        var medidos = MedirConSuplentes(proveedores, sueltos, intentos, tiempoSeg);
+        foreach (var p in proveedores)
+            filas.Add(FilaProveedor(p, ipsActuales, medidos));
+        foreach (var ip in sueltos)
+            filas.Add(FilaActual(ip, activos, medidos));
 
         // Successful rows come first, then lower median, with rows that have no median last, then
         // name ignoring case.
@@ -192,10 +226,51 @@
     }
 
     /// <summary>
+    /// Row of a catalogue provider, with the figures of the server that Elegir would put first. It
+    /// is marked current when an adapter's primary server is any of the provider's IPv4 addresses.
+    /// </summary>
+    private static FilaPruebaDns FilaProveedor(ProveedorDnsInfo p, List<string> ipsActuales,
+        Dictionary<string, ResultadoLatencia> medidos)
+    {
+        string servidor = OrdenarServidores(p.Ipv4, medidos)[0];
+        var r = medidos[servidor];
+        return new FilaPruebaDns
+        {
+            Id = p.Id, Nombre = p.Nombre, Servidor = servidor, Ipv4 = p.Ipv4, Ipv6 = p.Ipv6,
+            Descripcion = p.Descripcion, Perfil = p.Perfil,
+            EsActual = p.Ipv4.Any(ip => ipsActuales.Contains(ip)), EsProveedor = true,
+            MedianaMs = r.MedianaMs, MinMs = r.MinMs, Fallos = r.Fallos, Ok = r.Ok
+        };
+    }
+
+    /// <summary>
+    /// Row of a current server that no provider lists, labelled by whether the first adapter using
+    /// that address takes its DNS automatically.
+    /// </summary>
+    private static FilaPruebaDns FilaActual(string ip, IReadOnlyList<AdaptadorDns> activos,
+        Dictionary<string, ResultadoLatencia> medidos)
+    {
+        var a = activos.First(x => x.Ipv4.Count > 0 && x.Ipv4[0] == ip);
+        string nombre = a.Dhcp ? "El de tu router (automático)" : "El que tenés puesto hoy";
+        var r = medidos[ip];
+        return new FilaPruebaDns
+        {
+            Id = "actual", Nombre = nombre, Servidor = ip, Ipv4 = a.Ipv4, Ipv6 = a.Ipv6,
+            EsActual = true, EsProveedor = false,
+            MedianaMs = r.MedianaMs, MinMs = r.MinMs, Fallos = r.Fallos, Ok = r.Ok
+        };
+    }
+
+    /// <summary>
     /// Builds an in-memory item with a single dns action that carries the provider's IPv4 and IPv6
-    /// lists; every provider shares the id IdItemDns.
-    /// </summary>
-    public static Item NuevoItem(ProveedorDnsInfo p)
+    /// lists in catalogue order; every provider shares the id IdItemDns.
+    /// </summary>
+    public static Item NuevoItem(ProveedorDnsInfo p) => ItemConServidores(p, p.Ipv4);
+
+    /// <summary>
+    /// Same item as NuevoItem, but with the IPv4 servers in the order given by the caller.
+    /// </summary>
+    private static Item ItemConServidores(ProveedorDnsInfo p, IEnumerable<string> ipv4)
     {
         var objeto = new JsonObject
         {
@@ -212,7 +287,7 @@
         objeto["acciones"] = new JsonArray(new JsonObject
         {
             ["tipo"] = "dns",
-            ["ipv4"] = new JsonArray(p.Ipv4.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray()),
+            ["ipv4"] = new JsonArray(ipv4.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray()),
             ["ipv6"] = new JsonArray(p.Ipv6.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray()),
         });
         return new Item(objeto);
@@ -222,16 +297,37 @@
     {
         var reg = new MotorBisturi(sesion).Almacen.LeerAplicados().Items.GetValueOrDefault(IdItemDns);
         if (reg == null) return null;
-        var adaptadores = Actual();
-        foreach (var p in Proveedores())
-        {
-            // A provider is reported only when the first IPv4 server on every physical adapter
-            // equals its first address. With no adapters, or a mix of servers, the result keeps
-            // the applied record's value but has no provider.
-            int n = adaptadores.Count(a => a.Ipv4.Count >= 1 && a.Ipv4[0] == p.Ipv4[0]);
-            if (adaptadores.Count > 0 && n == adaptadores.Count) return new DnsElegidoInfo(p.Id, p, reg.Aplicado);
-        }
-        return new DnsElegidoInfo(null, null, reg.Aplicado);
+        // When no provider is recognised, the result keeps the applied record's value but has no
+        // provider.
+        var puesto = ProveedorPuesto(Actual());
+        return new DnsElegidoInfo(puesto?.Id, puesto, reg.Aplicado);
+    }
+
+    /// <summary>
+    /// Provider in use on every physical adapter, or null with no adapters or servers of different
+    /// providers. The first IPv4 server of each adapter decides, and it may be any of the
+    /// provider's addresses, because Elegir can put a backup first.
+    /// </summary>
+    private ProveedorDnsInfo? ProveedorPuesto(IReadOnlyList<AdaptadorDns> adaptadores)
+    {
+        if (adaptadores.Count == 0) return null;
+        bool TodosEn(IEnumerable<string> ipv4)
+            => adaptadores.All(a => a.Ipv4.Count >= 1 && ipv4.Contains(a.Ipv4[0]));
+        // A match on the first address wins over a match on a backup, in case two providers share
+        // an address.
+        return Proveedores().FirstOrDefault(p => TodosEn(p.Ipv4.Take(1)))
+               ?? Proveedores().FirstOrDefault(p => TodosEn(p.Ipv4));
+    }
+
+    /// <summary>
+    /// IPv4 servers of the provider in the order they should be set. With fewer than two there is
+    /// nothing to reorder, so nothing is measured.
+    /// </summary>
+    private List<string> ServidoresParaElegir(ProveedorDnsInfo prov)
+    {
+        var ipv4 = prov.Ipv4.ToList();
+        if (ipv4.Count < 2) return ipv4;
+        return OrdenarServidores(ipv4, MedirConSuplentes([prov], [], IntentosEleccion, TiempoEleccionSeg));
     }
 
     public ResultadoDns Elegir(string proveedor)
@@ -242,12 +338,17 @@
         // Rights are checked before the run is opened, so a refusal leaves no run and no lock
         // behind.
         if (!ctx.Admin) throw new InvalidOperationException("Para cambiar el DNS hay que ejecutar como administrador.");
+        // The servers are measured before the run is opened too, so the lock is not held while
+        // waiting for answers. If none answers, the catalogue order is kept and the change goes on.
+        var servidores = ServidoresParaElegir(prov);
         using var abierto = EntrarCorrida();
         try
         {
             var originales = motor.Almacen.LeerOriginales();
             var aplicados = motor.Almacen.LeerAplicados();
-            var item = NuevoItem(prov);
+            var item = ItemConServidores(prov, servidores);
+            if (servidores.Count > 0 && servidores[0] != prov.Ipv4[0])
+                sesion.Log.Paso($"El servidor principal de {prov.Nombre} no responde bien: va primero {servidores[0]}.");
             // Each change gets a new backup folder named after the run id, which is set on the run
             // before the engine plans the item.
             sesion.Corrida!.DirRespaldo = NuevoDirRespaldo();
